Shell view preferences can only be restored when every single entry is present in the saved data. If one is missing, loading fails with an exception and the settings that were there are lost too. A saved choice of what to draw that matches no known option is accepted as it is, leaving the view with a meaningless selection.

Restoring should use whatever entries exist, keep the normal default for any that are absent, and fall back to the default drawing choice when the saved one is unknown. Data saved today must still load identically, and the saved format must not change.

The deserialization constructor asks for seven entries in a row, under the keys "1" to "5", "13" and "14", and treats each of them as mandatory. GetBoolean, GetDouble and GetInt32 on SerializationInfo all throw a SerializationException when the name is not there. So one absent entry aborts the whole object, even though the class header says that each property already starts from a default constant. A sensible value is in place before the constructor body runs, and the present code has no way to leave it there.

The second weakness sits on the last line of the same block. The drawing choice is read as an int and cast to DrawableShellEntity, and the comment above it admits that the cast accepts any int. A number without a named member therefore lands in ShellEntityToDraw unchecked. At least one consumer switches on that property, and such a value probably matches none of its cases, so the user would get a view that draws nothing useful with no hint why. Falling back to the default is the kinder outcome for what is only a display setting.

Two inputs make this concrete. Take saved data with "1" to "5" and "13" present, "13" holding 3, and "14" absent. Today the first six reads succeed, then GetInt32("14") throws and the object is never delivered. With the new reading, ShellLayerIndex is 3, the other five stored values are applied, and ShellEntityToDraw stays at CrossSection. Now take complete data in which "14" holds 999, assuming no member has that number. Today the property becomes the unnamed value 999; afterwards it is CrossSection and everything else is as stored.

To know which entries exist I enumerate the SerializationInfo once and collect the names in a HashSet, then guard each read with a lookup. The obvious alternative is a try/catch around every getter, but that uses exceptions for an expected situation and takes more room. A switch inside the enumeration would also work, yet it spreads seven short assignments over many more lines. The set keeps one line per property, in the same order as now, and still goes through the typed getters, so value conversion is unchanged.

I deliberately do not soften anything beyond absence and an unknown drawing choice. An entry that is present but cannot be converted, for example text that is not a number under "2", still raises whatever the getter raises today, because that points to damaged data rather than to an entry that was never written. A null SerializationInfo still gives the ArgumentNullException before anything is read. Extra entries under names the class does not use remain ignored, as they are now.

For the drawing choice I keep GetInt32 and the cast, since the writer adds the enum as an object and that pairing has to go on working. I then pass the cast value itself to Enum.IsDefined, which avoids a mismatch if the enum's underlying type is not int. One thing to check is that DrawableShellEntity is a plain enumeration and not a set of combinable flags, because IsDefined rejects combinations without a name of their own. Callers assign single members such as ElementsMinPrincipalStressColored and switch on the property, so it is probably plain.

With guarded reads each key would appear twice in the constructor and once more in GetObjectData. Bare digits repeated three times are easy to mistype, and the tolerant reader makes that worse: a wrong digit would no longer throw, it would quietly yield a default. So the keys become private constants that both sides share. Their values are exactly the present strings, including the jump from "5" to "13", which means that the writer produces the same entries under the same names and in the same order. The explanation of the gap belongs beside those constants, and the header comment should say that their values are fixed by saved data.

Nothing changes for the components that hold these preferences. They create the object with the parameterless constructor and use its properties, none of which alter in name, type or default. The only import needed is System.Collections.Generic for the set. The visible differences are confined to loading: missing entries no longer throw, and an unknown drawing choice is replaced by the default.

A test should pin down four things. A full round trip with non-default values in all seven properties must return the same values. A SerializationInfo filled by hand with one key left out, repeated for each key, must give the default for that property and the stored values for the rest; leaving out "5", for instance, gives a FiberPosition of 0.0. An undefined number under "14" must give CrossSection. Finally, the names written by GetObjectData should be compared with the literal strings, so that nobody can change a key constant without noticing.

@@ -1,10 +1,11 @@
 /*
  * Holds the display settings for shell results and saves them through ISerializable. Each property
- * starts from a constant declared at the end of the class. The deserialization constructor reads
- * the same string keys that GetObjectData writes, so both methods must be changed together to keep
- * saved data readable.
+ * starts from a constant declared at the end of the class. The deserialization constructor and
+ * GetObjectData share the key constants declared there, whose values must not change if saved data
+ * is to stay readable. An entry missing from saved data leaves its property at the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quadaria.Results;
 
@@ -37,28 +38,33 @@
             // any property is read.
             if (info == null) throw new ArgumentNullException();
 
-            DisplayLocalAxes = info.GetBoolean("1");
-            ScalingFactorLocalAxes = info.GetDouble("2");
-            ScalingFactorPrincipalDirections = info.GetDouble("3");
-            DisplayPrincipalStresses = info.GetBoolean("4");
-            FiberPosition = info.GetDouble("5");
-            // The keys jump from "5" to "13"; the writer uses the same keys, so the gap does not
-            // matter as long as both sides stay in step.
-            ShellLayerIndex = info.GetInt32("13");
-            // The stored value is read as an int and cast to the enum; the cast accepts any int,
-            // including values that have no named member.
-            ShellEntityToDraw = (DrawableShellEntity) info.GetInt32("14");
+            // Saved data may lack entries; a property whose entry is missing keeps its default.
+            var storedKeys = new HashSet<string>();
+            foreach (SerializationEntry entry in info) storedKeys.Add(entry.Name);
+
+            if (storedKeys.Contains(DisplayLocalAxesKey)) DisplayLocalAxes = info.GetBoolean(DisplayLocalAxesKey);
+            if (storedKeys.Contains(ScalingFactorLocalAxesKey)) ScalingFactorLocalAxes = info.GetDouble(ScalingFactorLocalAxesKey);
+            if (storedKeys.Contains(ScalingFactorPrincipalDirectionsKey)) ScalingFactorPrincipalDirections = info.GetDouble(ScalingFactorPrincipalDirectionsKey);
+            if (storedKeys.Contains(DisplayPrincipalStressesKey)) DisplayPrincipalStresses = info.GetBoolean(DisplayPrincipalStressesKey);
+            if (storedKeys.Contains(FiberPositionKey)) FiberPosition = info.GetDouble(FiberPositionKey);
+            if (storedKeys.Contains(ShellLayerIndexKey)) ShellLayerIndex = info.GetInt32(ShellLayerIndexKey);
+            if (storedKeys.Contains(ShellEntityToDrawKey)) {
+                // The cast accepts any int, so a value that has no named member is dropped here and
+                // the default stays in place.
+                var storedEntity = (DrawableShellEntity) info.GetInt32(ShellEntityToDrawKey);
+                if (Enum.IsDefined(typeof(DrawableShellEntity), storedEntity)) ShellEntityToDraw = storedEntity;
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
-            info.AddValue("1", DisplayLocalAxes);
-            info.AddValue("2", ScalingFactorLocalAxes);
-            info.AddValue("3", ScalingFactorPrincipalDirections);
-            info.AddValue("4", DisplayPrincipalStresses);
-            info.AddValue("5", FiberPosition);
-            info.AddValue("13", ShellLayerIndex);
+            info.AddValue(DisplayLocalAxesKey, DisplayLocalAxes);
+            info.AddValue(ScalingFactorLocalAxesKey, ScalingFactorLocalAxes);
+            info.AddValue(ScalingFactorPrincipalDirectionsKey, ScalingFactorPrincipalDirections);
+            info.AddValue(DisplayPrincipalStressesKey, DisplayPrincipalStresses);
+            info.AddValue(FiberPositionKey, FiberPosition);
+            info.AddValue(ShellLayerIndexKey, ShellLayerIndex);
             // The enum is added as an object here; the constructor reads it back with GetInt32.
-            info.AddValue("14", ShellEntityToDraw);
+            info.AddValue(ShellEntityToDrawKey, ShellEntityToDraw);
         }
         #endregion
 
@@ -74,6 +80,16 @@
         public const bool DefaultDisplayPrincipalStresses = false;
         public const double DefaultScalingFactorPrincipalDirections = 1.0;
         public const DrawableShellEntity DefaultShellEntityToDraw = DrawableShellEntity.CrossSection;
+
+        // Names of the saved entries. Saved data depends on these values, so they must stay as they
+        // are; the jump from "5" to "13" is harmless because reader and writer share the constants.
+        private const string DisplayLocalAxesKey = "1";
+        private const string ScalingFactorLocalAxesKey = "2";
+        private const string ScalingFactorPrincipalDirectionsKey = "3";
+        private const string DisplayPrincipalStressesKey = "4";
+        private const string FiberPositionKey = "5";
+        private const string ShellLayerIndexKey = "13";
+        private const string ShellEntityToDrawKey = "14";
         #endregion
     }
 }
